When the mail gateway answers with an error other than 429 and the reply cannot be shown as an ordinary refusal, most of what it said is lost. A 503 drops the wait it asks for, and a reply that has a title but no message text gives no text at all. Error results should carry the title when the message is blank, and a 503 should carry its wait, so users know when to retry. 429 handling, successes and readable refusals stay as they are.

The 429 branch is the only one that makes full use of a failed reply. It takes the text from Message or, when that is blank, from Title, and it takes the wait from the body's RetryAfterSec, then WaitSec, then the header value. The last return in Interpret, which every other unhandled error reaches, passes only rejected?.Message and no wait. A temporarily unavailable gateway is the other common case where a server says how long to hold off, and that figure is thrown away here even though it has already been handed to the method.

Take status 503 with an empty or HTML body and a header value of 30. Such a body probably parses to null, so today the result is HttpError with status 503, no message and no wait. With the change it is the same error with a wait of 30. Now take a 500 whose body gives a Title of "Maintenance" and no Message, but does not parse as T. Today the message comes out null, because only Message is consulted; afterwards it is "Maintenance". A Message made only of spaces, which is passed through as it stands today, also gives way to Title, or to null if there is no Title.

The simplest route would be to add 503 to the 429 condition. I decide against it because that branch returns before the refusal check. A 503 whose body carries a refusal and parses as T comes back as a success today, so that the screen shows the server's own words, and widening the condition would turn it into an HTTP error. I keep the order of checks and improve only the final fallback. The cost is that a header wait on such a readable refusal still goes unused, which I accept because that body is the answer the screen wants.

To keep the two error paths from drifting apart, the text choice and the wait priority move into two small private helpers that both returns call. The expressions themselves are the same, so a 429 with RetryAfterSec of 0 and a 20 second header still gives 20. Positive stays as the single place that treats zero and negative values as absent.

I limit the wait to 503 and do not pass it for every status. Waiting out a 400 or 404 does not make the same request succeed, so a countdown there would mislead. VpnApiClient already passes the status, raw body and retry value in one call, and the signature does not move, so nothing changes there. Whether the screens show a wait for a status other than 429 still has to be checked; the value is at least available to them.

Tests should pin a 503 with an unreadable body and a header of 30, a 503 whose body has a positive WaitSec and no refusal fields so that the body wins over the header, a 503 with a readable refusal that still succeeds, a 500 with a header value that still yields no wait, and the Title fallback. One 429 case with zero in the body guards the shared priority. The class summary also needs to mention the new outcome.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Разбор HTTP-ответов шлюза почты: 2xx — успех; 429 — тормоз с сообщением и временем
-    /// ожидания; другая ошибка с отказом в теле читается как обычный ответ.
+    /// ожидания; другая ошибка с отказом в теле читается как обычный ответ, а без него остаётся
+    /// ошибкой HTTP с текстом из тела, для 503 — ещё и со временем ожидания.
     /// </summary>
     public static class EmailHttp
     {
@@ -22,15 +23,8 @@
             // The body is also read as a start response to get refusal fields, whatever T is.
             var rejected = EmailJson.TryParse<EmailStartResponse>(body);
             if (httpStatus == (int)HttpStatusCode.TooManyRequests)
-            {
-                // Текст — из Message, иначе из Title; ожидание — из тела, иначе из заголовка.
-                var message = string.IsNullOrWhiteSpace(rejected?.Message) ? rejected?.Title : rejected.Message;
-                // Priority is body RetryAfterSec, then body WaitSec, then the header. A body value
-                // of 0 with a 20 second header gives 20.
-                var waitSec = Positive(rejected?.RetryAfterSec)
-                              ?? Positive(rejected?.WaitSec) ?? Positive(retryAfterHeaderSec);
-                return EmailApiResult<T>.HttpError(httpStatus, message, waitSec);
-            }
+                return EmailApiResult<T>.HttpError(httpStatus, MessageOf(rejected),
+                    WaitOf(rejected, retryAfterHeaderSec));
 
             // A non-2xx whose body carries a refusal field and parses as T is returned as success,
             // so the screen shows the server's own refusal.
@@ -41,9 +35,23 @@
                 && parsed is not null)
                 return EmailApiResult<T>.Success(parsed);
 
-            // Otherwise an HTTP error with the body message and no wait.
-            return EmailApiResult<T>.HttpError(httpStatus, rejected?.Message);
+            // Otherwise an HTTP error with the body text. Only a 503 keeps its wait: on other
+            // statuses waiting does not make the same request succeed.
+            var waitSec = httpStatus == (int)HttpStatusCode.ServiceUnavailable
+                ? WaitOf(rejected, retryAfterHeaderSec)
+                : null;
+            return EmailApiResult<T>.HttpError(httpStatus, MessageOf(rejected), waitSec);
         }
+
+        // Текст — из Message, иначе из Title.
+        private static string? MessageOf(EmailStartResponse? rejected) =>
+            string.IsNullOrWhiteSpace(rejected?.Message) ? rejected?.Title : rejected.Message;
+
+        // Priority is body RetryAfterSec, then body WaitSec, then the header. A body value
+        // of 0 with a 20 second header gives 20.
+        private static int? WaitOf(EmailStartResponse? rejected, int? retryAfterHeaderSec) =>
+            Positive(rejected?.RetryAfterSec)
+            ?? Positive(rejected?.WaitSec) ?? Positive(retryAfterHeaderSec);
 
         // Только положительные значения; ноль и отрицательные — как отсутствие.
         private static int? Positive(int? value) => value is > 0 ? value : null;
